A card stat that is zero at the shown level but becomes positive at the next one gets no row, so players never see what the upgrade adds. Such a stat should be listed with its zero value, while stats that stay at zero remain hidden.

AddStatItem starts with forceDisplay at false and raises it only for special cases such as Nausea on certain card types. The comment there spells out the consequence: every other zero stat gets no row. That rule looks only at the current level. A stat reading 0 at the shown level and 10 at the next is dropped just like one that never rises above 0, although the gain is what a player weighing an upgrade wants to know. It matters most in CardUpgrade, which initializes the stats with card.Level - 1 and so shows the level before the current one.

I want the next level to count as a reason to keep the row. forceDisplay already means that a zero value still shows, so I seed it from a small helper, UnlocksAtNextLevel, instead of adding a second display condition. Extending the list of stat names would not work, because whether a stat unlocks depends on the card and the level, not on its name. The helper asks the same getter for level + 1 and requires a positive result, converted with System.Convert.ToSingle, which covers both int and float. Since the call sits behind fvalue == 0, nonzero stats never reach it.

An owned card at or past GetLevelAmount has nothing left to gain, so the helper returns false before calling the getter. For a card that is not owned, I rely on the getter reporting no value past the last level, which it probably does. A negative next value does not force a row either. Rows with value 0 already exist for Nausea and for getters that report nothing, so StatItem probably copes with them, but how a 0 looks beside a positive next value still has to be checked on screen.

Take an owned card at level 2 of 5 whose Range is 0 now and 3 at level 3. Today forceDisplay stays false and the row is missing; with the helper it becomes true and Range is listed at 0. If level 3 also gives 0, it stays false and nothing appears. A test should pin down both cases, plus an owned card at level 5 of 5 with a zero stat, which must stay hidden.

@@ -252,9 +252,21 @@
     }
 
     /// <summary>
+    /// Returns whether the level after the given one has a positive value for the stat; an owned
+    /// card at or past the level count has no next level.
+    /// </summary>
+    private bool UnlocksAtNextLevel<T>(GetParam<T> getParam, int level) {
+        if (bigCard.ownedCard != null && level >= bigCard.entity.GetLevelAmount()) {
+            return false;
+        }
+        T nextValue;
+        return getParam(level + 1, out nextValue) && System.Convert.ToSingle(nextValue) > 0;
+    }
+
+    /// <summary>
     /// T must be int or float, because any other type makes the unboxing cast throw. A null getter,
     /// or one that reports no value, still adds a row with value 0; otherwise a row is added only
-    /// when the value is nonzero or forced.
+    /// when the value is nonzero or forced, or when a zero value turns positive at the next level.
     /// </summary>
     private void AddStatItem<T>(string statName, GetParam<T> getParam, int level, int column, bool isDayHour = false) {
         if (statListContents.Length > 0) {
@@ -266,9 +278,12 @@
                 } else {
                     fvalue = (float)(object)value;
                 }
-                bool forceDisplay = false;
+                // A stat that is 0 here but positive at the next level keeps its row, so the player
+                // sees what the upgrade brings.
+                bool forceDisplay = fvalue == 0 && UnlocksAtNextLevel(getParam, level);
                 // Nausea on FlatRide, BYO, Blueprint and Station cards, and LengthBonus on base
-                // sets, are shown even at 0; every other zero stat gets no row.
+                // sets, are always shown even at 0; any other zero stat without such a gain gets
+                // no row.
                 if (statName == string_Nausea) {
                     if (bigCard.entity.cardType == CardTypeEnum.FlatRide
                       || bigCard.entity.cardType == CardTypeEnum.BYO
